Printing or previewing the panel distorts it. The snapshot is stretched to fill the page's margin rectangle, so a wide chart printed on a portrait page comes out squashed sideways and pulled tall. Every job is also forced onto a single page, however tall the panel is.

Printed output should keep the panel's true proportions, filling the printable width. When the scaled image is taller than the printable area, the rest should continue on the following pages. Preview and print must show the same pages, and each run must start from the top of the snapshot.

Today `pd_PrintPage` calls `e.Graphics.DrawImage(bitMap, e.MarginBounds)` and then sets `e.HasMorePages = false`. That overload scales the image independently in each direction so that it exactly covers the destination rectangle. The comment above the call already says so: the aspect ratio follows the page margins rather than the panel. The comment in the constructor adds that every job is exactly one page. For a time series viewer this is the wrong trade. The horizontal and vertical scale of a chart carry meaning, and a printout with different stretch factors on the two axes misrepresents the slopes the user was looking at on screen.

Take the default letter page in hundredths of an inch, with one-inch margins. The margin rectangle is 650 by 900. A panel of 800 by 600 is drawn into it at a horizontal factor of 0.8125 and a vertical factor of 1.5, so the chart is almost twice as tall relative to its width as it is on screen. A panel of 800 by 2000 is squeezed vertically instead, at a factor of 0.45, and the whole thing is crammed onto one page.

What I want is a single uniform scale. I fit the bitmap to the width of `e.MarginBounds`, which gives a scale of margin width over bitmap width. At that scale a fixed number of bitmap rows fits into the margin height, namely the floor of the margin height divided by the scale. Each page draws the next band of that many rows, or fewer on the last page, and reports `HasMorePages` for as long as rows remain. For the 800 by 600 panel the scale is 0.8125 and 1107 rows fit. All 600 rows go on one page, 487.5 units tall, with the proportions intact. For the 800 by 2000 panel the first page takes rows 0 to 1106 and the second takes the remaining 893 rows, about 725.6 units tall. That makes two pages, each at true proportions.

The code offers an obvious alternative: fit the whole bitmap inside the margins with one scale, centred, and stay on one page. That fixes the distortion but shrinks a tall panel until it is unreadable, and it wastes most of the page for a wide one. Fitting to width and paginating gives the largest undistorted image the paper allows, and it degenerates to the single-page case whenever the panel is not very tall. I also considered tiling horizontally. But the panel is probably laid out for the screen width, and width-first fitting never needs horizontal splitting.

The band position has to live somewhere between page events, so the class gains an integer field holding the next source row. The key question is when it resets. `ppd` and `psd` share `pd` with the print path. The preview dialog drives the same `PrintPage` events through its own controller, so a preview advances the field to the end of the bitmap. Without a reset, a print after a preview would start past the last row. `PrintDocument` raises `BeginPrint` at the start of every run, preview or real, so I reset the field to zero there. That hook goes in the constructor next to the existing `PrintPage` subscription. I also set the field to zero in `ReloadBitmap`, because a fresh snapshot must always be read from its top. `Print` and `Preview` both call `ReloadBitmap` first anyway, but the field should never point into a bitmap it was not computed for.

For the drawing itself I use the `DrawImage` overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. The source is the band of rows across the full bitmap width. The destination starts at the margin's left and top corner, spans the margin width, and is the band height times the scale tall. Because the row count is a floor, the destination height never exceeds the margin height except when the clamp to one row applies, so otherwise nothing spills into the bottom margin. I keep both rectangles as `RectangleF` so that the fractional destination height is not rounded.

Degenerate page settings need care. If the margins are zero or negative in either direction, the scale becomes zero or the rows-per-page division blows up. Casting an infinite float to int gives a meaningless value, and that could make `HasMorePages` loop forever. So I check that the margin width and height are positive before any arithmetic. If they are not, I show the existing message "指定されたページ設定に問題があります" and end the job, which is the same text the catch block already shows. Rows-per-page is clamped to at least one, so every page makes progress even with an absurdly short margin. The catch block keeps its message. `HasMorePages` starts false and only becomes true after a band has been drawn successfully, so an exception cannot cause endless page requests either.

Callers are unaffected in shape. Form1 still constructs `BitmapPrinter` and calls `PageSetup`, `Preview` and `Print` exactly as before, and none of those signatures change. What a user notices is the output itself: proportions now match the screen, and tall panels produce more than one page in both the preview and the printed job. The debug message boxes in `Print` are a separate matter and I leave them alone.

The test suite reaches `pd_PrintPage` through reflection by name with non-public instance binding. I keep the name, the signature and the instance nature so that lookup still succeeds. A test that invokes it directly now depends on the field's starting value. After construction, `ReloadBitmap` has run and the field is zero, so a first direct call draws from the top, just as a `BeginPrint` would arrange.

Worth pinning down in tests are a few cases. With a margin rectangle wider relative to its height than the snapshot, a single call should leave `HasMorePages` false. With a snapshot whose scaled height exceeds the margin height, the first call should report true and a following call on the same instance should report false. Raising `BeginPrint`, or calling `ReloadBitmap`, between runs should make the next call start from the top again. A zero-sized margin should end the job with `HasMorePages` false rather than throwing or looping.

Finally, the comments. The class summary gains a sentence saying the snapshot keeps its proportions and runs over several pages when needed. The constructor comment about every job being exactly one page is no longer true and gets rewritten. The comment over the `DrawImage` call, which describes the stretching, is replaced by one that describes the width fit and the banding.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Prints or previews a snapshot of Program.form1.panel1. The snapshot is retaken before each
     /// print and preview, so the output matches what the panel currently shows.
+    /// The snapshot keeps the panel's proportions: it is fitted to the printable width, and when
+    /// it is taller than the printable height the rest continues on the following pages.
     /// </summary>
     public class BitmapPrinter
     {
         Bitmap bitMap;//印刷対象のビットマップ
+        int nextSourceY;//次のページで印刷を始めるビットマップ上の行
 
         PrintDocument pd;//印刷に使用
         PageSetupDialog psd;//ページ設定画面
@@ -23,8 +26,9 @@
 
             //PrintDocumentの作成
             pd = new PrintDocument();
-            // This single page handler draws the whole bitmap and then reports no further pages,
-            // so every job is exactly one page.
+            // The page handler draws the bitmap one band of rows per page and reports more pages
+            // while rows remain; each run (preview or print) starts again from the top.
+            pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
             pd.PrintPage +=new PrintPageEventHandler(pd_PrintPage);
 
             psd = new PageSetupDialog();
@@ -43,6 +47,8 @@
             if (bitMap != null) { bitMap.Dispose(); }
             bitMap = new Bitmap(Program.form1.panel1.Size.Width, Program.form1.panel1.Size.Height);
             Program.form1.panel1.DrawToBitmap(bitMap, Program.form1.panel1.ClientRectangle);
+            // A new snapshot is always printed from its first row.
+            nextSourceY = 0;
         }
 
         internal void Print()
@@ -94,22 +100,51 @@
             pd.PrintController = printController;
         }
 
+        void pd_BeginPrint(Object sender, PrintEventArgs e)
+        {
+            // The preview runs the same page events as a print, so every run restarts at the top.
+            nextSourceY = 0;
+        }
+
         void pd_PrintPage(Object sender, PrintPageEventArgs e)
         {
+            Rectangle margin = e.MarginBounds;
+            bool hasMorePages = false;
+
+            if (margin.Width <= 0 || margin.Height <= 0)
+            {
+                MessageBox.Show("指定されたページ設定に問題があります");
+                e.HasMorePages = false;
+                return;
+            }
+
             //印刷する
             try
             {
-                // The bitmap is stretched to fill the margin rectangle, so its aspect ratio
-                // follows the page margins rather than the panel.
-                e.Graphics.DrawImage(bitMap, e.MarginBounds);
+                // The bitmap is fitted to the margin width with one scale for both directions,
+                // so the panel keeps its aspect ratio; rows that do not fit go to the next page.
+                float scale = (float)margin.Width / bitMap.Width;
+                int rowsPerPage = (int)Math.Floor(margin.Height / scale);
+                if (rowsPerPage < 1) { rowsPerPage = 1; }
+
+                int rows = Math.Min(rowsPerPage, bitMap.Height - nextSourceY);
+                if (rows > 0)
+                {
+                    RectangleF source = new RectangleF(0, nextSourceY, bitMap.Width, rows);
+                    RectangleF destination = new RectangleF(margin.Left, margin.Top, margin.Width, rows * scale);
+                    e.Graphics.DrawImage(bitMap, destination, source, GraphicsUnit.Pixel);
+
+                    nextSourceY += rows;
+                    hasMorePages = nextSourceY < bitMap.Height;
+                }
             }
             catch
             {
                 MessageBox.Show("指定されたページ設定に問題があります");
             }
 
-            //次のページがないことを指定
-            e.HasMorePages = false;
+            //残りの行があれば次のページを印刷する
+            e.HasMorePages = hasMorePages;
         }
     }
 }
